The story tests reach each line by clicking Next and then waiting three seconds for the typing to finish. The end-of-line button, which completes a partly typed line at once, is exercised only twice by hand. Nothing checks that a player who taps through with it lands on the same lines, speakers and saved position as one who waits. The Next helper should offer an option to complete each line with that button instead of waiting. New cases should use it for the first chapter's opening lines, for the Arabic names and for saving with Home.

The Next helper clicks ButtonNext once per line and follows every click with "wait 3", so the typewriter effect has run out before anything reads the text box. Its own comment says that a click without the wait leaves a partly typed line. The first test shows this: right after a bare Next click, Line is only a prefix of "Hi! You must be Player, the new \nstudent!", and one click on ButtonEOL makes it equal the full text.

That button is how a player who does not want to watch the typing gets through the story. Yet the file touches it only in those two hand-written spots, the one in the first test and a single "click ButtonEOL" before a Next in the extras test. No test walks several lines using it, so nothing checks that completing a line early keeps the story in step. That means the same next line, the same speaker name, the thought cloud on the player's own line, and the same position saved by Home.

I want an option on Next itself rather than more hand-written click sequences. The helper already owns "advance N lines", and the difference is only what follows each ButtonNext click: either "wait 3" or "click ButtonEOL". A boolean parameter `complete` with a default of false keeps every existing call unchanged. Next(run) and Next(run, 3) still click and wait exactly as before, and the concatenated output the tests search with Contains keeps the same shape. A new parameter after `lines` with a default is source-compatible, so nothing that calls Next today has to change.

I considered taking a wait length instead of a flag, such as Next(run, 2, wait: 0). That would only test the partly typed state the first test already covers, and it says nothing about the button. I also considered a separate helper for the end-of-line path. That would duplicate the Enumerable.Range/Concat loop for a one-token difference. The flag keeps one loop and states the intent at the call site.

There is a real limit to the option. It suits plain lines only. The choice lines offer their answer buttons, and the first test waits 2 after clicking an answer before reading the reply. The chapter's last lines print "To be continued..." and load the EndMenu scene. Nothing in these tests shows that ButtonEOL exists or that the answers appear without the wait on those lines. So the Next comment should say the option is for ordinary lines, and the new cases stay within lines whose content the file already pins down.

The first new case plays the first chapter from the start and advances three lines with the option on. After one step, Line must equal "Hi! You must be Player, the new \nstudent!" exactly, not merely start with it. ButtonNext must be present, the speaker name must be absent, and Ana's emotion sprite must be "Ana_Happy", as after the hand-made ButtonEOL click in the first test. After the second step, the line is "I'm Hiro. Welcome!" and the name reads "Hiro". After the third, "She seems friendly..." is spoken by "Player" with the thought cloud shown. These are the same values the waiting path asserts, so any difference means completing early has skipped or reordered something.

The same case should also check that the two modes mix. After two completed lines, a normal Next(run) with its wait should land on "She seems friendly...". I would rather put the mixing in a second short run inside the same case than assume it. A fresh GameRun with two completed lines and one waited line gives exactly that check.

For Arabic, the existing test reaches the speaker name after Next(run, 2) and compares it with ArabicFixer.Fix("هيرو", false, false). Shaping happens when the text is set on the name label and does not depend on the typewriter. Even so, a completed line is a different path through the text box, so I add a case that makes the same comparison after Next(run, 2, complete: true). The Arabic line itself goes unchecked there, since the file gives only the first Arabic line's text.

For saving, the Home test advances two lines with waits, clicks Home and expects the next run's Play to resume at "I'm Hiro. Welcome!". A player who skips the typing and then leaves must resume at the same line and not one short. A line completed early must still count as reached. The new case repeats the Home test with the option on. After Play, the position is "It is the first day at the new \nschool.". Two completed steps reach "I'm Hiro. Welcome!", and after Home, a restart and Play, Line must equal that text again. It also asserts that Home returns to "MainMenu", as the existing test does.

One edge is timing right after ButtonEOL. The first test reads Line immediately after clicking ButtonEOL, with no wait, and gets the full text. So the option needs no wait after the button. Each Next step therefore becomes two clicks and no wait, and the three-line walk in the new case takes no three-second pauses.

Take one example: Next(run, 2) from the first line. Today it runs click Next, wait 3, click Next, wait 3 and ends on "I'm Hiro. Welcome!". Next(run, 2, complete: true) runs click Next, click ButtonEOL, click Next, click ButtonEOL and must end on the same text. If ButtonEOL failed to complete the line, the exact Assert.Equal on Line would fail and point straight at the button. If it advanced a line too far, the next-line text would not match.

Apart from the new Next parameter and its comment, the class summary gets a sentence saying Next can finish lines with the end-of-line button. No existing assertion is dropped or loosened. The first test's hand-made ButtonEOL check stays, since it also pins the partly typed prefix before the button is clicked.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each test starts its own run, optionally with saved progress from At, and drives the story
     /// with the menu's clicks. Line reads the text box, and Talk prefixes the dialogue panel's
-    /// paths.
+    /// paths. Next either waits for each line to be typed or finishes it with the end-of-line
+    /// button, as a player who skips the typing does.
     /// </summary>
     public class StoryTests
     {
@@ -27,9 +28,13 @@
 
         /// <summary>
         /// Clicks Next once per line and waits 3 after each click, so the line is fully typed. A
-        /// click without the wait leaves a partly typed line, as the first test shows.
+        /// click without the wait leaves a partly typed line, as the first test shows. With
+        /// complete, each click is followed by a click on ButtonEOL instead of the wait, which
+        /// finishes the line at once. This suits plain lines only: choices and the chapter's end
+        /// still need the wait.
         /// </summary>
-        static string Next(GameRun run, int lines = 1) => string.Concat(Enumerable.Range(0, lines).Select(_ => run.Do("click " + Talk + "ButtonNext", "wait 3")));
+        static string Next(GameRun run, int lines = 1, bool complete = false) => string.Concat(Enumerable.Range(0, lines).Select(_ =>
+            run.Do("click " + Talk + "ButtonNext", complete ? "click " + Talk + "ButtonEOL" : "wait 3")));
 
         /// <summary>
         /// Text of the text box that FindObjectOfType returns; that call finds only active objects.
@@ -113,6 +118,38 @@
         }
 
         [Fact]
+        public void FinishingEachLineWithTheEndOfLineButtonReachesTheSameLinesAndSpeakers()
+        {
+            using var run = new GameRun();
+            run.Start();
+            Play(run);
+            // Each step clicks Next and then ButtonEOL, so the line is complete without the wait.
+            Next(run, complete: true);
+            Assert.Equal("Hi! You must be Player, the new \nstudent!", Line);
+            Assert.True(Find(Talk + "ButtonNext"));
+            Assert.False(Find(Talk + "Actor_Text/Name"));
+            Assert.Equal("Ana_Happy", Find(Talk + "ActorHolder/Actor_Ana/emotion").GetComponent<Image>().sprite.name);
+
+            Next(run, complete: true);
+            Assert.Equal("I'm Hiro. Welcome!", Line);
+            Assert.Equal("Hiro", Find(Talk + "Actor_Text/Name").GetComponent<Text>().text);
+
+            Next(run, complete: true);
+            Assert.Equal("She seems friendly...", Line);
+            Assert.True(Find(Talk + "Actor_Text/HolderTexBox/Cloud"));
+            Assert.Equal("Player", Find(Talk + "Actor_Text/Name").GetComponent<Text>().text);
+
+            // Completed and waited lines mix: two completed lines and one waited line reach the
+            // same third step.
+            using var mixed = new GameRun();
+            mixed.Start();
+            Play(mixed);
+            Next(mixed, 2, complete: true);
+            Next(mixed);
+            Assert.Equal("She seems friendly...", Line);
+        }
+
+        [Fact]
         public void InArabicTheLinesAndTheChapterNameComeShaped()
         {
             using var run = new GameRun();
@@ -127,6 +164,18 @@
         }
 
         [Fact]
+        public void InArabicASpeakerNameIsShapedWhenTheLineIsFinishedEarly()
+        {
+            using var run = new GameRun();
+            run.Start();
+            Play(run, "_ar");
+            // The name is shaped when it is set, so finishing the line with ButtonEOL gives the
+            // same shaped name as waiting for the typing.
+            Next(run, 2, complete: true);
+            Assert.Equal(ArabicSupport.ArabicFixer.Fix("هيرو", false, false), Find(Talk + "Actor_Text/Name").GetComponent<Text>().text);
+        }
+
+        [Fact]
         public void HomeSavesTheLineAndTheNextRunResumesThere()
         {
             using var run = new GameRun();
@@ -135,6 +184,24 @@
             Next(run, 2);
             // Home saves the position and returns to the menu. The next run's Play resumes at the
             // same line, the third of the chapter.
+            run.Do("click Canvas/Home", "wait 2");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+            run.Start();
+            Play(run);
+            Assert.Equal("I'm Hiro. Welcome!", Line);
+        }
+
+        [Fact]
+        public void HomeAfterFinishingLinesEarlySavesTheLineAndTheNextRunResumesThere()
+        {
+            using var run = new GameRun();
+            run.Start();
+            Play(run);
+            // Lines finished with ButtonEOL count as reached, so Home saves the third line here
+            // too, as with waiting.
+            Next(run, 2, complete: true);
+            Assert.Equal("I'm Hiro. Welcome!", Line);
             run.Do("click Canvas/Home", "wait 2");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
